Each claim block in the EOB page repeats the same title-label and label/value row construction three times, with identical style and font lookups copied line for line. Collapse the repetition so the rows are defined once and the page looks exactly as it does now.

Inside the loop of EobsLayout, each claim gets three horizontal StackLayouts. Each is created with the same Orientation and HorizontalOptions. Each row then receives a title Label whose text is the translated key followed by ": ", styled with the "PolicyViewTitle" resource and the "FontBold" font family. The claim number and claim type rows then add a value Label that uses ContentStyle. The only variations are the translation key, the value text, and an extra VerticalOptions of Center on the download title. That makes five long, nearly identical lines that differ by a word or two. Any change to the title look, such as another font or style, has to be made three times.

I want two small private helpers beside the style properties. TitleLabel takes a translation key and returns the bold title label. InfoRow takes a key and a value and returns the finished horizontal row holding the title and the value label. The claim number and claim type rows then become one call each. The download row keeps its own StackLayout because its second child is the button, not a value label. It takes its title from TitleLabel and then sets VerticalOptions to Center on the result, because an object initializer cannot be applied to a method's return value. I prefer this to a single helper with optional parameters for alignment or child views. That would hide the one real difference between the rows behind flags.

Behaviour must not move. The children and their order in each row stay the same, and so does the order of rows inside mainDocumentsStack. For a claim with ClaimNumber "123" and ClaimType "Medical", the current lines build a row with the translated "claim_number" title plus ": ", then "123" in ContentStyle. The new lines build exactly that row. The same holds for "Medical" under the translated "claim_type". InfoRow reads ContentStyle, and the constructor still assigns it before EobsLayout runs, so the value labels keep their style.

A check worth having is that a view model built from two claims still yields two blocks. Each block should hold the three rows with the same texts, and only the first should end with a separator. The download button's command should still target its own claim.

@@ -62,14 +62,12 @@
                         };
 
                         var mainDocumentsStack = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
-                        var claimNumberStack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-                        var claimTypeStack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
+                        var claimNumberStack = InfoRow("claim_number", eob.ClaimNumber);
+                        var claimTypeStack = InfoRow("claim_type", eob.ClaimType);
                         var downloadEobStack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-                        claimNumberStack.Children.Add(new Label { Text = $"{_._("claim_number")}: ", Style = (Style)Resource("PolicyViewTitle"), FontFamily = Resource("FontBold").ToString() });
-                        claimNumberStack.Children.Add(new Label { Text = eob.ClaimNumber, Style = ContentStyle });
-                        claimTypeStack.Children.Add(new Label { Text = $"{_._("claim_type")}: ", Style = (Style)Resource("PolicyViewTitle"), FontFamily = Resource("FontBold").ToString() });
-                        claimTypeStack.Children.Add(new Label { Text = eob.ClaimType, Style = ContentStyle });
-                        downloadEobStack.Children.Add(new Label { Text = $"{_._("download_eob")}: ", Style = (Style)Resource("PolicyViewTitle"), FontFamily = Resource("FontBold").ToString(), VerticalOptions = LayoutOptions.Center });
+                        var downloadEobTitle = TitleLabel("download_eob");
+                        downloadEobTitle.VerticalOptions = LayoutOptions.Center;
+                        downloadEobStack.Children.Add(downloadEobTitle);
                         downloadEobStack.Children.Add(new Button
                         {
                             VerticalOptions = LayoutOptions.Center,
@@ -109,6 +107,20 @@
                     EobsStacks.Add(documentNotFoundVertical);
                 }
             }
+        }
+
+        private Label TitleLabel(string key)
+        {
+            return new Label { Text = $"{_._(key)}: ", Style = (Style)Resource("PolicyViewTitle"), FontFamily = Resource("FontBold").ToString() };
+        }
+
+        // Builds a horizontal title/value row; the value label reads ContentStyle.
+        private StackLayout InfoRow(string titleKey, string value)
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
+            row.Children.Add(TitleLabel(titleKey));
+            row.Children.Add(new Label { Text = value, Style = ContentStyle });
+            return row;
         }
 
         private Style SeparatorStyle { get; set; }
